Looking names up in the debug console is all or nothing. `listproviders` prints every registered provider whatever is typed after it, and a slightly wrong provider name in `cont:Name:Provider`, or command name in `help:command`, gets only a bare failure line.

Let `listproviders` take one or more pieces of text and show only names containing all of them, ignoring case, with a count, or a message when nothing fits. Failed provider and command lookups should offer a short list of names containing what was typed, still changing nothing. The help texts should explain this. Plain `listproviders` stays as it is.

The console has two sets of names a user must know exactly: the command words and the context providers. `DC_ListProviders.Execute` walks `BaseContext.registry.Keys` and prints each one in green, and it never looks at `parms`. Typing `listproviders:red` therefore gives the same output as `listproviders`. The help for `cont` says that this list includes every team, driver and engineer, so it is probably long, and reading through it is the only way to find a name.

The lookups that consume those names are exact. In `DC_Context.Execute`, a provider name that is not a key in the registry ends in "Failed to find context provider " and the name. In `DC_Help.Execute` the same thing happens with "Unknown command ". Both messages are correct, but neither helps the user get from what they typed to what exists. The command dictionary is a plain `Dictionary<string, DebugCommand>` with the default comparer, so even a difference in case is a miss there, and the provider registry probably behaves the same way.

All three places need the same operation: given a set of names and a piece of text, find the names that contain it. I want it written once. `DebugCommand` is the natural home, because every command already derives from it and the two lookups and the listing all live in subclasses. A protected static method there is reachable from each of them without a new type, and the command classes in other files keep compiling because nothing they override changes.

`FindNames` does the matching with an ordinal, case-insensitive `IndexOf`. The position it returns is useful beyond a yes or no: zero means the name begins with the text, and anything above zero means the text sits further in. I keep those in two lists, sort each alphabetically and join them, so the likeliest candidates come first. Ordinal comparison is right here because these are identifiers, and the result should not depend on the machine's culture.

`SuggestNames` sits on top of that for the failure paths. It prints "Did you mean:" followed by at most eight names, and if there are more it prints how many were left out. The limit matters for providers, where one typed letter could match a large share of the registry and push the failure message itself out of sight. If nothing matches it prints nothing, so a hopeless name gives exactly the single line it gives today.

I considered letting a partial name resolve by itself when only one provider matches. I decide against it for `cont`, because that branch boxes a provider into a slot and so changes the state of the running game. A name that is unique today may stop being unique when another provider is registered, and the same typed line would then behave differently. Offering the candidates costs the user one more line of typing and keeps the write exact. The failing branch still never reaches `Context.Box`.

A fuzzy match by edit distance is another possibility, and it would catch real misspellings that a substring search misses. It needs a threshold, though, and thresholds tend to give odd results on short command words such as `twk`. Substring search is predictable, easy to describe in a help text, and covers the common case of remembering only part of a name. It also covers wrong case at no extra cost.

For the listing, I treat every argument after the command word as a further restriction. The first one goes through `FindNames`, which also fixes the order, and each later one removes names that do not contain it. Removing in place, rather than searching again, keeps the ordering tied to the first piece of text. When nothing is left, the command says so and echoes the pieces joined with colons, the way they were typed. Otherwise it prints the names and ends with the number of matches.

Take `help:time`. The console registers `timescale`, but `time` is not a key, so the present code logs "Unknown command time" and stops. With the new lines the same message appears, and then "Did you mean:" and `timescale`. For `help:TWK` the lookup still misses because of case, and `twk` is suggested. For `help:t`, considering only `timescale`, `twk`, `cont` and `logtracks`, the order is `timescale`, `twk`, `cont`, `logtracks`: the first two begin with the letter, and the other two only contain it.

For the provider side, suppose the registry holds `TeamRed`, `RedCar` and `Engineer`. Today `listproviders:red` prints all three. Afterwards it prints `RedCar`, then `TeamRed`, then "Matching providers: 2". Adding a second piece, `listproviders:red:team`, leaves only `TeamRed` and a count of 1. `listproviders:blue` prints "No context providers match blue". Setting a slot with `cont:Name:red` still reports the failure, and now follows it with `RedCar` and `TeamRed`.

Empty text needs a decision, since `IndexOf` with an empty string returns zero and so matches everything. For the listing that is reasonable: a trailing colon, if it arrives as an empty argument, restricts nothing and gives the full list in sorted order. For suggestions it would be noise, because eight arbitrary names have nothing to do with what was typed. `SuggestNames` therefore returns straight away when the text is empty.

The bare `listproviders` path keeps its own loop over the registry keys. I could send it through `FindNames` with empty text and save a few lines, but that would sort the output and add a count, and nobody needs that form to change. Keeping the branch separate means the existing form prints the same lines in the same order.

The help texts have to follow, or the feature stays hidden. The help for `listproviders` explains what a provider is but says nothing of arguments, so it now opens with the three forms. The `cont` help already points to `listproviders`, so I add the filtered form next to it. The help for `help` is only a joke; I keep the joke and put the usage after it.

A test should pin down the ordering and the case handling of the search, that two pieces of text both have to match, and that a partial provider name leaves the slot as it was. It should also check the boundary of the suggestion limit: eight matches print no remainder line, and nine print one saying that one more exists. Since the output goes through `DebugConsole.inst`, such tests probably need a console instance set up first, which still has to be checked against how the test project handles that.

@@ -3,9 +3,11 @@
  * parameter array, and Help, which prints usage to the shared DebugConsole. The help texts write
  * arguments after colons, as in twk:Name:Value. The checks treat parms[0] as the command word and
  * later entries as its arguments. The help command lists the console's command dictionary and
- * looks commands up there by name. Output is coloured with the RT helpers imported from
- * MyExtensions.
+ * looks commands up there by name. DebugCommand also holds the name search that subclasses share
+ * to filter lists and to suggest names after a failed lookup. Output is coloured with the RT
+ * helpers imported from MyExtensions.
  */
+using System.Collections.Generic;
 using static MyExtensions;
 
 /// <summary>
@@ -17,6 +19,53 @@
 	public virtual void Help() {
 		DebugConsole.inst.LogString(RTRed("No help available"));
 	}
+
+	/// <summary>
+	/// How many names SuggestNames prints before it only counts the rest.
+	/// </summary>
+	protected const int MaxSuggestions = 8;
+
+	/// <summary>
+	/// Collects the names that contain the text, ignoring case. Names that begin with the text
+	/// come first, and each group is in alphabetical order. Empty text matches every name.
+	/// </summary>
+	protected static List<string> FindNames(IEnumerable<string> names, string text) {
+		List<string> leading = new List<string>();
+		List<string> inner = new List<string>();
+		foreach (string name in names) {
+			int at = name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+			if (at == 0) {
+				leading.Add(name);
+			} else if (at > 0) {
+				inner.Add(name);
+			}
+		}
+		leading.Sort(System.StringComparer.OrdinalIgnoreCase);
+		inner.Sort(System.StringComparer.OrdinalIgnoreCase);
+		leading.AddRange(inner);
+		return leading;
+	}
+
+	/// <summary>
+	/// For use after a failed lookup: prints the names that contain the text, up to
+	/// MaxSuggestions of them. Prints nothing if the text is empty or no name contains it.
+	/// </summary>
+	protected static void SuggestNames(IEnumerable<string> names, string text) {
+		if (text.Length == 0) {
+			return;
+		}
+		List<string> matches = FindNames(names, text);
+		if (matches.Count == 0) {
+			return;
+		}
+		DebugConsole.inst.LogString(RTGreen("Did you mean:"));
+		for (int i = 0; i < matches.Count && i < MaxSuggestions; i++) {
+			DebugConsole.inst.LogString(RTBlue(matches[i]));
+		}
+		if (matches.Count > MaxSuggestions) {
+			DebugConsole.inst.LogString(RTGreen("...and ") + (matches.Count - MaxSuggestions) + RTGreen(" more."));
+		}
+	}
 }
 
 public class DC_LogUsedTracks : DebugCommand {
@@ -79,12 +128,17 @@
                 dc.Help ();
             } else {
                 DebugConsole.inst.LogString(RTRed("Unknown command ") + parms[1]);
-            }
-        }
-    }
-
-    public override void Help() {
-        DebugConsole.inst.LogString(RTBlue("\nSeriously?\n"));
+                SuggestNames(DebugConsole.inst.commands.Keys, parms[1]);
+            }
+        }
+    }
+
+    public override void Help() {
+        DebugConsole.inst.LogString(RTBlue("\nSeriously?\n" +
+            "help - list all debug commands\n" +
+            "help:command - display the details of one command\n" +
+            "If there is no such command, commands with that text in their names are suggested.\n"
+        ));
     }
 }
 
@@ -176,6 +230,8 @@
                     DebugConsole.inst.LogString(RTGreen("Context ") + parms[1] + RTGreen(" now set to ") + parms[2]);
                 } else {
                     DebugConsole.inst.LogString(RTRed("Failed to find context provider ") + parms[2]);
+                    // Only suggests: part of a name never boxes a provider, even if one name fits.
+                    SuggestNames(BaseContext.registry.Keys, parms[2]);
                 }
             }
         }
@@ -187,18 +243,41 @@
         "cont:Name:Provider - sets 'Provider' as the context provider for context 'Name'\n" +
         "cont:Name.Property:Value - attempts to set a Property of the current context provider.\n" +
         "Type 'listproviders' to get a list of all valid providers (this will include every team, driver, engineer etc).\n"+
+        "Type 'listproviders:Text' to list only the providers with 'Text' in their names.\n" +
         "Type 'prop:Name' to see the list of properties you can get and set for a context or provider."));
     }
 }
 
 public class DC_ListProviders : DebugCommand {
     public override void Execute(string[] parms) {
-        foreach (string s in BaseContext.registry.Keys) {
+        // With no argument it lists every provider in registry order. Each argument narrows the
+        // list to the names that contain it, so with several a name must contain them all.
+        if (parms.Length < 2) {
+            foreach (string s in BaseContext.registry.Keys) {
+                DebugConsole.inst.LogString(RTGreen(s));
+            }
+            return;
+        }
+        List<string> matches = FindNames(BaseContext.registry.Keys, parms[1]);
+        for (int i = 2; i < parms.Length; i++) {
+            // Removing in place keeps the order FindNames gave for the first argument.
+            string part = parms[i];
+            matches.RemoveAll(name => name.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) < 0);
+        }
+        if (matches.Count == 0) {
+            DebugConsole.inst.LogString(RTRed("No context providers match ") + string.Join(":", parms, 1, parms.Length - 1));
+            return;
+        }
+        foreach (string s in matches) {
             DebugConsole.inst.LogString(RTGreen(s));
         }
-    }
-
-    public override void Help() {
+        DebugConsole.inst.LogString(RTBlue("Matching providers: ") + matches.Count);
+    }
+
+    public override void Help() {
+        DebugConsole.inst.LogString(RTBlue("listproviders - list all context providers\n" +
+                                           "listproviders:Text - list the providers with 'Text' in their names, ignoring case\n" +
+                                           "listproviders:Text:More - list the providers with both 'Text' and 'More' in their names\n"));
         DebugConsole.inst.LogString(RTBlue("Context providers are the things that supply responses when you query a context.\n" + 
                                            "Think of a context as a slot, and the provider as what's occupying the slot.\n" + 
                                            "For example, when you use 'Engineer.FullName', the context is 'Engineer' and the context provider for it is whichever\n" +
